The only way to learn whether a placement's initial video may show is to call IsAvailable, and every call counts a request and may end the initial-ad phase. A caller that only wants to ask, for example to decide whether to show a "watch video" button or to display progress, cannot do so without moving the counter forward. Callers need a side-effect-free way to learn whether the next request would pass, and how many played seconds, requests and sessions are still missing. IsAvailable and everything it stores must behave exactly as today.

Today the availability logic lives entirely inside IsAvailable. Its first statement writes ACTUAL_REQUESTS_PREFS_KEY plus the placement id back to PlayerPrefs with one added. Only then does the switch on initialAdMode run, and a true result writes 0 into the SHOW_INITIAL_AD key. So asking the question and consuming a request are the same act. Nothing else in the class reads the stored request count or time baseline, and only the constructor reads the session count. A caller who wants to know how far the player is from the threshold has to rebuild the key strings itself, and those are protected statics.

That matters because VideoAdPlacement checks IsFirstAd and then calls IsAvailable. Any UI or scheduling code that wants to peek at the same state would skew the request counter every time it peeks. The REQUESTS, TIME_AND_REQUESTS, TIME_OR_REQUESTS, SESSIONS_AND_REQUESTS and SESSIONS_OR_REQUESTS modes would then fire earlier than configured.

I want one evaluation routine that both the mutating call and the read-only queries share, so the two cannot drift apart. I will move the switch into a protected EvaluateAvailability that takes the request count to judge against as a parameter. It returns the result directly, with a default of false, which matches the present behaviour where an unmatched mode leaves isAvailable false. IsAvailable then reads the stored count, adds one, stores it, and passes that same number in. The stored value and the evaluated value are identical to what the current code produces. The flag-clearing block and its comment after the switch stay untouched.

The repeated expressions in the switch become small helpers: GetTimeThreshold, IsTimeReached, IsRequestsReached, IsSessionsReached, GetActualRequests and GetActualSessions. The current code writes "!(count < GetRequests())" in the combined modes and "count >= GetRequests()" in REQUESTS. For integers these are the same, so one helper using >= covers both. The explanatory comment about the negated less-than is no longer needed. The TIME case keeps its comment that the baseline is the played time stored at seeding and is never updated, because that stays true. The time comparison keeps its exact shape: total played time compared with the stored float plus the int seconds, promoted to float. Evaluation order inside the AND and OR cases stays time or sessions first, then requests. None of the operands has side effects anyway.

For the read-only question I prefer "would the next IsAvailable call pass if made now" over "would a call with the current count pass". A caller peeking before a request wants to know what that request will yield. Because IsAvailable counts before checking, the honest answer evaluates with the stored count plus one. So WouldBeAvailable calls EvaluateAvailability with GetActualRequests() + 1 and writes nothing. The other reading would answer false one request too late in every request-based mode. Time can still advance between the peek and the real call, so in time modes the answer is only a snapshot. The summary comment says "if made now".

For progress, I will place three getters next to the configuration getters they relate to. GetRemainingSeconds returns the threshold minus the current total played time, floored at zero with Mathf.Max. GetRemainingRequests returns requests minus the stored count, floored at zero with Math.Max. It counts calls, and the passing call is included. GetRemainingSessions does the same for sessions against the stored session count, in constructions still needed. UnityEngine and System are already imported, so both Max functions are available without a new import.

Take REQUESTS mode with requests 3 on a fresh install. The constructor seeds the request count to 0. At present the only probe is IsAvailable: the first call stores 1 and returns false, the second stores 2 and returns false, the third stores 3 and returns true. It then clears the flag, after which IsFirstAd reports false. With the new lines, right after construction GetRemainingRequests gives 3 and WouldBeAvailable evaluates 1 >= 3 and gives false. After two IsAvailable calls the stored count is 2. Now GetRemainingRequests gives 1, WouldBeAvailable evaluates 3 >= 3 and gives true, and the stored count is still 2 and IsFirstAd still true. The third IsAvailable then returns true exactly as before, and GetRemainingRequests drops to 0.

Take TIME mode with seconds 30 and a seeded baseline of 100. When the total played time reads 120, IsTimeReached compares 120 >= 130 and is false, and GetRemainingSeconds returns 10. At 135 the comparison holds and the remaining seconds are 0, not -5, because of the floor. IsAvailable gives the same answers it gives now for those totals, since the comparison is unchanged.

For sessions, the constructor comment already says that with sessions 2 the mode can pass from the third construction. The stored count is 0, 1 and 2 across the first three constructions. GetRemainingSessions therefore reports 2, 1 and 0, which lines up with that comment. I leave the constructor and its seeding alone. The session key is still incremented there, and the new getters only read it.

Edge cases. After the initial ad has shown, IsAvailable keeps counting requests as it does today. The remaining getters for conditions already met stay at 0, and WouldBeAvailable keeps answering by the same rule, because the class never consults the flag when evaluating. That matches IsAvailable, which also ignores the flag. A negative or zero threshold from the JSON simply gives 0 remaining and an immediate pass, as now. For a mode value that matches no case, WouldBeAvailable returns false just as IsAvailable does, and the remaining getters still report the raw distances.

Names the rest of the program uses stay as they are: the constructor signature, GetJson, GetInitialAdMode, the three configuration getters, IsFirstAd and IsAvailable. The PlayerPrefs keys and the values written under them are unchanged, so saved data from earlier runs reads the same. The header comment at the top of the class gains one sentence about the read-only queries. The summary of IsAvailable gains a line saying it counts a request, which is the behaviour that motivates the whole change.

The existing assertions for byRequests, bySessions and byTime keep passing, because IsAvailable stores and compares exactly the same numbers. New tests should pin the following. Calling WouldBeAvailable any number of times leaves GetRemainingRequests unchanged and IsFirstAd true. WouldBeAvailable turns true exactly when the next IsAvailable would return true, in the requests example above after two calls. The remaining getters never go negative. In TIME mode the remaining seconds shrink as the total played time grows.

@@ -3,7 +3,8 @@
  * checks, sessions counted through constructions, or pairs of these. All state lives in
  * PlayerPrefs keyed by placement id, so it persists across runs. The first-ad flag is set once
  * when no keys exist and cleared the first time IsAvailable returns true, after which IsFirstAd
- * stays false.
+ * stays false. Progress toward each threshold, and whether the next request would pass, can be
+ * read without counting a request or touching the first-ad flag.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// GetRemainingSeconds.
+		/// Played seconds still missing before the time condition holds; 0 once it holds.
+		/// </summary>
+		public float GetRemainingSeconds()
+		{
+			return Mathf.Max(0f, GetTimeThreshold() - PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
+		}
+
+		/// <summary>
 		/// GetRequests.
 		/// </summary>
 		public int GetRequests()
@@ -88,11 +98,29 @@
 		}
 
 		/// <summary>
+		/// GetRemainingRequests.
+		/// IsAvailable calls still needed for the requests condition, the passing call included.
+		/// </summary>
+		public int GetRemainingRequests()
+		{
+			return Math.Max(0, GetRequests() - GetActualRequests());
+		}
+
+		/// <summary>
 		/// GetSessions.
 		/// </summary>
 		public int GetSessions()
 		{
 			return sessions;
+		}
+
+		/// <summary>
+		/// GetRemainingSessions.
+		/// Constructions still needed for the sessions condition; 0 once it holds.
+		/// </summary>
+		public int GetRemainingSessions()
+		{
+			return Math.Max(0, GetSessions() - GetActualSessions());
 		}
 
 		/// <summary>
@@ -105,41 +133,26 @@
 		}
 
 		/// <summary>
+		/// WouldBeAvailable.
+		/// Tells whether the next IsAvailable call would pass if made now, without counting a
+		/// request or clearing the first-ad flag.
+		/// </summary>
+		public bool WouldBeAvailable()
+		{
+			return EvaluateAvailability(GetActualRequests() + 1);
+		}
+
+		/// <summary>
 		/// IsAvailable.
+		/// Counts one request, then checks; a passing check ends the initial-ad phase.
 		/// </summary>
 		public bool IsAvailable()
 		{
 			// The request is counted before the check, so with requests 3 the third call sees 3
 			// and passes.
-			PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-			bool isAvailable = false;
-			switch (initialAdMode)
-			{
-				case VideoInitialAdMode.TIME:
-					// Time is measured from the played time stored when the keys were first
-					// seeded; that stored time is not updated later.
-					isAvailable = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds();
-				break;
-				case VideoInitialAdMode.REQUESTS:
-					isAvailable = PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) >= GetRequests();
-				break;
-				case VideoInitialAdMode.SESSIONS:
-					isAvailable = PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions();
-				break;
-				case VideoInitialAdMode.TIME_AND_REQUESTS:
-					// The negated less-than is the same as the count being at least requests.
-					isAvailable = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds() && !(PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) < GetRequests());
-				break;
-				case VideoInitialAdMode.TIME_OR_REQUESTS:
-					isAvailable = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds() || !(PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) < GetRequests());
-				break;
-				case VideoInitialAdMode.SESSIONS_AND_REQUESTS:
-					isAvailable = PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions() && !(PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) < GetRequests());
-				break;
-				case VideoInitialAdMode.SESSIONS_OR_REQUESTS:
-					isAvailable = PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId) >= GetSessions() || !(PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) < GetRequests());
-				break;
-			}
+			int actualRequests = GetActualRequests() + 1;
+			PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, actualRequests);
+			bool isAvailable = EvaluateAvailability(actualRequests);
 
 			// Clearing the flag ends the initial-ad phase; a mode matching no case leaves
 			// isAvailable false and the flag set.
@@ -149,5 +162,64 @@
 			}
 			return isAvailable;
 		}
+
+		/// <summary>
+		/// EvaluateAvailability.
+		/// Applies the mode to the given request count; a mode matching no case gives false.
+		/// </summary>
+		protected bool EvaluateAvailability(int actualRequests)
+		{
+			switch (initialAdMode)
+			{
+				case VideoInitialAdMode.TIME:
+					// Time is measured from the played time stored when the keys were first
+					// seeded; that stored time is not updated later.
+					return IsTimeReached();
+				case VideoInitialAdMode.REQUESTS:
+					return IsRequestsReached(actualRequests);
+				case VideoInitialAdMode.SESSIONS:
+					return IsSessionsReached();
+				case VideoInitialAdMode.TIME_AND_REQUESTS:
+					return IsTimeReached() && IsRequestsReached(actualRequests);
+				case VideoInitialAdMode.TIME_OR_REQUESTS:
+					return IsTimeReached() || IsRequestsReached(actualRequests);
+				case VideoInitialAdMode.SESSIONS_AND_REQUESTS:
+					return IsSessionsReached() && IsRequestsReached(actualRequests);
+				case VideoInitialAdMode.SESSIONS_OR_REQUESTS:
+					return IsSessionsReached() || IsRequestsReached(actualRequests);
+				default:
+					return false;
+			}
+		}
+
+		protected float GetTimeThreshold()
+		{
+			return PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds();
+		}
+
+		protected bool IsTimeReached()
+		{
+			return PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= GetTimeThreshold();
+		}
+
+		protected bool IsRequestsReached(int actualRequests)
+		{
+			return actualRequests >= GetRequests();
+		}
+
+		protected bool IsSessionsReached()
+		{
+			return GetActualSessions() >= GetSessions();
+		}
+
+		protected int GetActualRequests()
+		{
+			return PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId);
+		}
+
+		protected int GetActualSessions()
+		{
+			return PlayerPrefs.GetInt(ACTUAL_SESSIONS_PREFS_KEY + placementId);
+		}
 	}
 }
